The hanging cards and the handed-over card ignore the Windows "Show animations" setting. Cards drop in from above, swing on every nudge, overshoot when they move between slots, tilt while dragged and pop on a pulse. A card handed over always tumbles 520 units down the screen. People who turn animations off, often because motion bothers them, still get all of this. When that setting is off, the cards should go straight to where they would come to rest, and a handed-over card should fade out where it is. The program should also be able to force this behaviour on or off.

Every piece of card motion in this file comes from four springs per card: `x` for horizontal position, `drop` for the vertical drop-in, `angle` for the swing, and `zoom` for the body scale. `CardMotion.Step` integrates them in substeps of at most about 4.2 ms, and `Apply` writes the results into the canvas position, the rotation and the scale. Several entry points push energy into these springs. `Arrive` sets `drop.Value=-46` and adds 16 degrees to the angle. `Nudge` adds angular velocity with a random sign. `Pulse` sets zoom to 1.16 and lets it spring back. While a card is dragged, its tilt target follows the smoothed drag velocity, clamped to ±14. `FallWindow` is separate from all this. It drops the handed-over card 520 units with a cubic ease-in over 0.55 s and rotates it an extra 26 degrees.

Nothing anywhere consults the system preference for animations. The rope window calls `NudgeLater` on every card in bulk, and it calls `Nudge(3)`, `Nudge(2.5)` and `Pulse()` on drops. As a result, a user who has switched off "Show animations in Windows" still sees every card swing at once. That is exactly the motion the setting is meant to suppress. WPF exposes the setting as `SystemParameters.ClientAreaAnimation`, which is already reachable through the `System.Windows` import, so no new dependency is needed.

I want one place that answers the question "should motion be reduced right now". I'll add a small static class, `ReducedMotion`. Its `Active` property returns `Forced ?? !SystemParameters.ClientAreaAnimation`, where `Forced` is a nullable bool. While `Forced` is null, the system setting decides. Setting it to true or false lets the program, or a future settings screen, override the system in either direction. That is the "option" part. Reading `SystemParameters` is cheap because WPF caches the value and refreshes it on a settings change, so checking it every frame also picks up a change made while the window is open.

The core of the change sits in `Step`, not in the individual triggers. I could have guarded only `Arrive`, `Nudge` and `Pulse`. But `MoveTo` retargets `x` on every layout, and with stiffness 130 and damping 17.8 the card still glides and slightly overshoots into its new slot. The drag tilt would also still swing the card. The uniform answer is this: when reduced, compute all targets exactly as today, then put every spring straight onto its target instead of integrating. To do that, `Spring` gets a `Settle()` method that sets `Value=Target` and zeroes `Velocity` without moving the target. That differs from `Snap`, which also rewrites the target and would be wrong here. After settling, `Step` calls `Apply()` and returns, skipping the substep loop.

Settling keeps the meaningful state changes. The zoom target still becomes 0.25 when absorbing, 1.1 as a drop target, 0.95 when pressed and 1.035 when hovered. Those changes now appear instantly instead of springing, so the user can still see which card is the drop target. The drop spring's target is always 0, because `Arrive` only moves its value, so settling puts the card on the rope. When the card is not dragged, the angle target is 0.

Dragging needs one more decision. Today, with a smoothed velocity of 500 px/s, the tilt target is -500·0.012 = -6 degrees, and the card swings towards it. Under reduced motion, settling alone would make the card jump to -6 degrees and flip between tilts from frame to frame, which is arguably worse. So the tilt target becomes 0 when reduced, and the dragged card stays upright and simply follows the pointer. `smoothedVelocity` is still tracked in both modes. If the setting flips back on mid-drag, the tilt then resumes from a sensible value rather than from zero.

`Step` reads `ReducedMotion.Active` once into a local `reduced` at the top. Each frame then makes one consistent decision, and `Step` itself does not query the setting several times per card.

I still guard the triggers themselves, for clarity and to avoid wasted work. `Nudge` returns early when reduced, so bulk nudges and pending `NudgeLater` nudges do nothing. The pending-nudge bookkeeping in `Step` still clears `nudgeAt` to -1 when the time comes, before it calls `Nudge`, which now simply returns. `Pulse` returns early too. `Arrive` skips the -46 drop and the 16-degree kick. It keeps the 220 ms opacity fade-in, because a fade is not movement, and the card should not pop into existence. Strictly, `Step` would settle these anyway before the next `Apply`. Skipping them at the source means no stray velocity lingers if the setting changes between the call and the next frame.

`FallWindow` gets a reduced variant too. It reads `ReducedMotion.Active` once in the constructor, because the fall is a one-shot animation. Two new readonly fields, `fallDistance` and `duration`, replace the hard-coded 520 and 0.55 in `Frame`. When reduced, the fall distance is 0, `endAngle` equals `startAngle`, and the duration shortens to 0.25 s. The card keeps its position and its hanging angle and only fades. The ease-in curve is unchanged, so the fade starts gently and finishes quickly. The comment about t=0.5 stays true for the falling case, since eased is still 0.125 there and a falling card has still dropped 65 of 520 units. I'll reword it slightly so it clearly refers to the falling card. The class comment saying the window animates the card down also gets a clause about the fade-only case.

Some worked examples. In a normal drop-in today, the card appears 46 above its rest point, rotated 16 degrees from its current angle, and springs into place. Under reduced motion, it appears at rest on the rope, upright, and fades in over 220 ms. For a handed-over card today, 0.275 s in (t=0.5) it is 65 units lower and has turned 3.25 of its extra 26 degrees. Under reduced motion, 0.125 s in (t=0.5 of 0.25 s), it is exactly where it was, at the same angle, with opacity 0.875. It closes at 0.25 s.

Edge cases: `Stop()` still freezes everything, because `Step` returns before reading the setting. An unplaced card still returns early as well. The first `MoveTo` still snaps as before. Switching from normal to reduced mid-swing makes the card jump to rest on the next frame, which is acceptable and matches how the setting is meant to behave. Switching back starts from springs at rest, so nothing jumps. A zero `dt` under reduced motion does no integration at all and just settles, so no division problems arise.

Callers keep working unchanged. `Nudge(double)`, `Pulse()`, `NudgeLater`, `Arrive`, `MoveTo`, `Step`, `X`, `Angle` and the `FallWindow` constructor keep their signatures. `Nudge` changes from an expression body to a block body, which callers do not notice. With animations enabled and `Forced` left null, every path produces the same numbers as today.

A test should pin down three behaviours. With `Forced=true`, after `Arrive`, `Nudge(3)` and one `Step`, `Angle` should be exactly 0 and the drop fully settled. With `Forced=true` and `Dragging` set, the angle should stay 0 whatever the drag speed. With `Forced=false`, the same sequence should leave a non-zero angle, proving the normal path is untouched.

@@ -31,6 +31,18 @@
         Value+=Velocity*dt;
     }
     internal void Snap(double value) { Value=Target=value; Velocity=0; }
+    // Jumps straight to the current target without changing it; used when motion is reduced.
+    internal void Settle() { Value=Target; Velocity=0; }
+}
+
+// Follows the Windows "show animations" setting (client-area animations). When it is off, cards
+// jump to where their springs would come to rest instead of swinging, dropping or pulsing, and a
+// handed-over card fades out where it is instead of falling. Forced overrides the system setting
+// in either direction while it is not null.
+internal static class ReducedMotion
+{
+    internal static bool? Forced;
+    internal static bool Active => Forced ?? !SystemParameters.ClientAreaAnimation;
 }
 
 // A hanging card: horizontal spring plus a faster vertical "drop" spring that produces the
@@ -78,22 +90,27 @@
     internal void Arrive()
     {
         // The drop spring starts 46 above rest and springs back to 0. The extra 16 degrees makes
-        // the card swing back through zero.
-        drop.Value=-46; drop.Velocity=0; angle.Value+=16; angle.Velocity=0;
+        // the card swing back through zero. With reduced motion the card only fades in.
+        if(!ReducedMotion.Active) { drop.Value=-46; drop.Velocity=0; angle.Value+=16; angle.Velocity=0; }
         Card.BeginAnimation(UIElement.OpacityProperty,new DoubleAnimation(0,1,TimeSpan.FromMilliseconds(220)) { EasingFunction=new CubicEase { EasingMode=EasingMode.EaseOut } });
     }
 
     /// <summary>
     /// Adds velocity rather than setting an angle, with a random sign, so nudges add to any swing
-    /// already under way.
+    /// already under way. Does nothing while motion is reduced.
     /// </summary>
-    internal void Nudge(double degrees) => angle.Velocity+=degrees*6.8*(random.Next(2)==0?-1:1);
+    internal void Nudge(double degrees)
+    {
+        if(ReducedMotion.Active) { return; }
+        angle.Velocity+=degrees*6.8*(random.Next(2)==0?-1:1);
+    }
     /// <summary>
     /// The at value uses the same clock as the now passed to Step. The nudge fires once, and
     /// nudgeAt returns to -1, meaning none pending.
     /// </summary>
     internal void NudgeLater(double degrees,double at) { nudgeDegrees=degrees; nudgeAt=at; }
-    internal void Pulse() { zoom.Value=1.16; zoom.Velocity=0; }
+    // The pop is skipped while motion is reduced; the card keeps its current scale.
+    internal void Pulse() { if(ReducedMotion.Active) { return; } zoom.Value=1.16; zoom.Velocity=0; }
     internal void Highlight(bool active) => Target=active;
 
     // Freeze all motion: the card sits still from now on.
@@ -102,6 +119,8 @@
     internal void Step(double dt,double now)
     {
         if(stopped||!placed) { return; }
+        // Read once per frame, so one frame never mixes spring and reduced behaviour.
+        bool reduced=ReducedMotion.Active;
         if(nudgeAt>=0 && now>=nudgeAt) { nudgeAt=-1; Nudge(nudgeDegrees); }
 
         // When not dragging, lastDragX follows the card, so the first drag frame measures velocity
@@ -115,14 +134,23 @@
             smoothedVelocity+=(velocity-smoothedVelocity)*Math.Min(1,dt*12);
             lastDragX=DragX; x.Snap(DragX);
             // The card tilts against the drag direction, for example -6 degrees at 500 px/s,
-            // limited to ±14.
-            angle.Target=Math.Clamp(-smoothedVelocity*0.012,-14,14);
+            // limited to ±14. With reduced motion the card stays upright while dragged.
+            angle.Target=reduced?0:Math.Clamp(-smoothedVelocity*0.012,-14,14);
         }
         else { angle.Target=0; lastDragX=x.Value; smoothedVelocity=0; }
 
         // The order sets priority: Absorbing over Target over Pressed over hover. Hover is ignored
         // while dragging.
         zoom.Target=Absorbing?0.25:Target?1.1:Pressed?0.95:(Hovered&&!Dragging?1.035:1.0);
+
+        if(reduced)
+        {
+            // Reduced motion: every spring jumps to its target, so state changes (hover, press,
+            // drop target, absorb, new slot) still show, but nothing swings, drops or overshoots.
+            x.Settle(); drop.Settle(); angle.Settle(); zoom.Settle();
+            Apply();
+            return;
+        }
 
         // Long frames are split into small physics steps so the integrator stays stable.
         int steps=Math.Max(1,(int)Math.Ceiling(dt*240));
@@ -146,7 +174,8 @@
     }
 }
 
-// A brand-new window holding the handed-over card above the screen and animating it down.
+// A brand-new window holding the handed-over card above the screen and animating it down
+// (or, with reduced motion, only fading it out where it is).
 // Visual only (click-through); animated once per rendered frame; unhooks itself on close.
 internal sealed class FallWindow : Window
 {
@@ -155,7 +184,7 @@
     private const int ExToolWindow=0x80;
     private const int ExNoActivate=0x08000000;
 
-    private readonly FrameworkElement card; private readonly RotateTransform turn; private readonly double startY,startAngle,endAngle;
+    private readonly FrameworkElement card; private readonly RotateTransform turn; private readonly double startY,startAngle,endAngle,fallDistance,duration;
     private readonly Canvas canvas=new() { Background=null };
     private readonly Stopwatch clock=new();
 
@@ -186,8 +215,11 @@
         Canvas.SetLeft(card,(topLeftPixels.X-screen.Bounds.Left)/dpi);
         startY=(topLeftPixels.Y-screen.Bounds.Top)/dpi; Canvas.SetTop(card,startY);
         // Adds 26 degrees in the direction the card already leans; zero counts as leaning
-        // positive.
-        startAngle=angle; endAngle=angle+(angle>=0?26:-26);
+        // positive. With reduced motion the card keeps its angle and position and only fades,
+        // over a shorter time.
+        bool reduced=ReducedMotion.Active;
+        startAngle=angle; endAngle=reduced?angle:angle+(angle>=0?26:-26);
+        fallDistance=reduced?0:520; duration=reduced?.25:.55;
         clock.Start(); CompositionTarget.Rendering+=Frame;
         // Rendering is a static event, so the handler must be removed or it keeps this window
         // alive.
@@ -196,10 +228,10 @@
 
     private void Frame(object? sender,EventArgs e)
     {
-        double t=Math.Min(1,clock.Elapsed.TotalSeconds/.55);
-        // At t=0.5, eased is 0.125, so the card has fallen 65 of its 520 units.
+        double t=Math.Min(1,clock.Elapsed.TotalSeconds/duration);
+        // At t=0.5, eased is 0.125, so a falling card has dropped 65 of its 520 units.
         double eased=t*t*t; // ease-in: slow start, then a quick drop
-        Canvas.SetTop(card,startY+520*eased);
+        Canvas.SetTop(card,startY+fallDistance*eased);
         turn.Angle=startAngle+(endAngle-startAngle)*eased;
         card.Opacity=1-eased;
         if(t>=1) { Close(); }
